Sheet users can turn off completion after an insert only by also giving up auto-format and switching insertion routine. Provide a sheet-level option, CompleteAfterInsert, on by default, that leaves out only the completion step, so hosts can keep formatted input without unrequested text.

The only control over completion here is bypassAutoFormat, and its own summary says it does three things: it skips the auto-format branch, skips the completion step and selects the second insertion routine. The completion block is guarded by !bypassAutoFormat alone. A host that wants formatted insertion but finds the added text intrusive therefore has no suitable setting: false brings completion along, and true also changes how the text goes in.

I add a public bool property on the sheet, true by default, and require it next to !bypassAutoFormat in that guard. A fifth parameter would be the obvious alternative, but the class implements IIxlerioSheet, and if this method belongs to that interface, a changed signature would stop satisfying it. Whether a host wants completion also reads more like a lasting preference than something to decide on each insert. One caller I know of passes a file path with the flag as false; it still compiles and still reaches the completion step while the property keeps its default.

Take an insert with bypassAutoFormat false where ____x_xxx_xxxx____x__x_x returns a non-null completion. Today both textChanged and autoCompleted end up true. With the property set to false the routine is never called, so autoCompleted keeps the false assigned at the start, and textChanged keeps whatever the earlier steps gave it. With bypassAutoFormat true the block is skipped today and is skipped under either value of the property, so the option cannot force completion on.

The guard has to cover the call itself and not just the handling of its result, because the routine can set autoCompleted even when it returns null. The method's summary needs a sentence on the option too. A test should pin the default giving the same text and outputs as now, the switched-off case leaving the completion out with autoCompleted false, and auto-format still applying in that case. It remains to be checked whether the completion routine consults a setting of its own; if it does, the two would simply both have to allow completion.

@@ -15,10 +15,19 @@
     public partial class __xxx_x___x_x_xx__x__xx : IIxlerioSheet, IDisposable
     {
         /// <summary>
+        /// Whether an insert may be followed by the completion step. True by default. When false,
+        /// the inserted text is left without a completion and autoCompleted is reported as false;
+        /// auto-format and the choice of insertion routine are not affected. An insert made with
+        /// bypassAutoFormat never runs the completion step, whatever the value here.
+        /// </summary>
+        public bool CompleteAfterInsert { get; set; } = true;
+
+        /// <summary>
         /// Returns the position the caret ends at. Both outputs are set to false first, so an early
         /// return reports false for both unless an earlier step already set textChanged.
         /// bypassAutoFormat skips the auto-format branch and the completion step, and selects the
-        /// second insertion routine.
+        /// second insertion routine. To leave out the completion step alone, set
+        /// CompleteAfterInsert to false instead.
         /// </summary>
         public ___xxx__xx_x____x_xxx_xx ______x__________xxx__x(string text, out bool textChanged, out bool autoCompleted, bool bypassAutoFormat = false)
         {
@@ -251,7 +260,10 @@
             {
                 _xx_x_x_xxxx_____x_xxx__(_xx___x___xxxxxx_xx____, false, true);
             }
-            if (!bypassAutoFormat)
+            // Completion needs both: an insert that does not bypass auto-format, and the sheet
+            // option left on. With the option off the routine is not called at all, so
+            // autoCompleted keeps the false it was given at the start.
+            if (!bypassAutoFormat && CompleteAfterInsert)
             {
                 // The completion routine can set autoCompleted through its out parameter even when
                 // it returns null; a non-null completion forces both outputs to true.
